While the camera is soft locked, the view centre may drift only 100 units from the lock position, the same on both axes and for every level. Long corridors and tight boss rooms want different amounts of give. Let a level choose how far the view may drift horizontally and vertically, down to no drift at all. Treat negative distances as zero. Levels that choose nothing must keep today's 100 units.

When cameraSoftLocked is true, the code works out four limits around m_cameraSoftLockPos: a highest and a lowest value for the view centre on each axis. All four are built from the literal 100, so the allowed window is always a square 200 units across. Nothing outside the method can influence it. ArenaScreen is a base for many screens, DesertArenaScreen and Level_W01_SubBoss_01 among them, so one fixed distance has to serve rooms of quite different shapes.

I want the distance to be state on the screen, next to the lock it belongs to, with X and Y held separately. A single number would cover "looser" and "tighter" but not a corridor, where the view should travel sideways and barely move vertically. A Vector2 matches the way the code already reads an X and a Y from the lock position. Passing the distance into the method that applies the clamp is the other obvious route, but that method rebuilds these limits whenever it runs. Every call would then have to carry a value that really belongs to the level. A property that a derived screen sets once is simpler and leaves existing calls alone.

Take a lock position of X 1000 and Y 600. Today the limits come out as 900 to 1100 horizontally and 500 to 700 vertically, whatever the level. With the new property left at its default of 100 on both axes, the same four numbers result, so screens that never touch it keep their framing. If a level sets 300 and 40, the limits become 700 to 1300 and 560 to 640, which is the corridor case.

Zero and negative values need some thought. Zero makes the highest and lowest limits equal, so the centre is held exactly at the lock position on that axis, and that is a useful setting. A negative value would put the highest limit below the lowest: minus 50 around 1000 gives 950 as the maximum and 1050 as the minimum, which is meaningless as a window. I raise negatives to zero in the setter, per axis, so the limit calculation can trust what it reads and a bad X does not disturb a good Y. The value also outlives any one lock, so a level that wants different give for a later lock has to assign it again; the property's comment should say so.

The comment above the soft lock names 100 units and has to change with the code. Its remark that this step runs last and can move the box outside the maximum arena still holds, and a wider window can only make that smaller, never larger, so I keep it. A test should pin the default limits at 100 units either side, distinct X and Y distances each affecting only their own axis, zero holding the centre on the lock position, and a negative value reading back as zero.

@@ -23,6 +23,22 @@
 {
     public partial class ArenaScreen : BrawlerGameScreen
     {
+        private Vector2 m_cameraSoftLockRange = new Vector2(100, 100);
+
+        /// <summary>
+        /// How far the view centre may drift from the soft lock position, in units to either side
+        /// on X and Y. Zero holds the centre still on that axis, and negative values count as
+        /// zero. The range is kept between soft locks until it is set again.
+        /// </summary>
+        public Vector2 CameraSoftLockRange
+        {
+            get { return m_cameraSoftLockRange; }
+            set
+            {
+                m_cameraSoftLockRange = new Vector2(MathHelper.Max(0, value.X), MathHelper.Max(0, value.Y));
+            }
+        }
+
         public void StartCameraZoomEffect(float timeScale, float duration, CameraTargetType targetType)
         {
             // Any time slow-down still tweening the global time scale or sound pitch is stopped
@@ -869,16 +885,16 @@
                 m_arenaBounds.Y = m_maxArenaBounds.Bottom - (m_arenaBounds.Bottom - m_arenaBounds.Y);
             }
 
-            // A soft lock lets the view centre drift no more than 100 units from
-            // m_cameraSoftLockPos on each axis; this step runs last, so it can move the box back
-            // outside the maximum arena.
+            // A soft lock lets the view centre drift no further from m_cameraSoftLockPos than
+            // CameraSoftLockRange allows on each axis; this step runs last, so it can move the box
+            // back outside the maximum arena.
             if (cameraSoftLocked == true)
             {
-                float maxSoftLockLeft = m_cameraSoftLockPos.X + 100;
-                float minSoftLockLeft = m_cameraSoftLockPos.X - 100;
-
-                float maxSoftLockTop = m_cameraSoftLockPos.Y + 100;
-                float minSoftLockTop = m_cameraSoftLockPos.Y - 100;
+                float maxSoftLockLeft = m_cameraSoftLockPos.X + m_cameraSoftLockRange.X;
+                float minSoftLockLeft = m_cameraSoftLockPos.X - m_cameraSoftLockRange.X;
+
+                float maxSoftLockTop = m_cameraSoftLockPos.Y + m_cameraSoftLockRange.Y;
+                float minSoftLockTop = m_cameraSoftLockPos.Y - m_cameraSoftLockRange.Y;
 
                 float halfWidth = m_arenaBounds.Width / 2;
                 float halfHeight = m_arenaBounds.Height / 2;
